The camo textures are all or nothing: the looter set, the scavenger boots set and the padded set are always applied together, and a player who likes one but not another has no way to turn it off short of removing the plugin. Each of the three texture sets should get its own on/off switch in the plugin's config file, on by default so nothing changes for existing users. Turning a set off while the game is running should put the game's own look back on armor already on screen, without a restart.

Today the file hard-wires three texture sets. Six static Texture2D fields hold the textures. In ApplyFinish the item id is matched against LooterMask, LooterArmor, ScavengerBoots and the PaddedItems array. Two booleans, looter and boots, then drive three nested conditional expressions: one picks the material prefix, one picks the color texture and one picks the surface texture. The sets exist only as the pattern of those ternaries, so there is nowhere to attach a per-set setting. Any switch would have to be threaded through each of the three choices separately.

So I want a real notion of a texture set first. A small nested FinishSet class holds the set's name, its material prefix, its item ids, its two textures and its ConfigEntry<bool>. A static Sets array lists three of them: Padded with PaddedItems, Looter with LooterMask and LooterArmor, and Scavenger with ScavengerBoots. The existing constants feed that table, so the ids and prefixes are the same values as before. Sets is declared after PaddedItems, so the static initializer sees the filled array. The doc comment on the id constants says they are checked in ApplyFinish; that is no longer literally so, so it gets reworded to say they are grouped into Sets.

Awake then loops over Sets instead of making six Load calls. The resource names come from the set name plus "Color" or "Surface", which gives exactly PaddedColor, PaddedSurface, LooterColor, LooterSurface, ScavengerColor and ScavengerSurface. They still load with false for color and true for surface. I keep the Padded, Looter, Scavenger order so the loading order matches today's. The same loop binds one boolean per set with Config.Bind in a "Finishes" section, defaulting to true. BaseUnityPlugin already provides Config, and ConfigEntry needs a using for BepInEx.Configuration. All of this still runs before the first h.Patch call, so the comment about textures loading before any patch stays true, and no postfix can see a set with a null Enabled.

In ApplyFinish the looter and boots booleans give way to a lookup: the first set whose Items contains the id. If there is none, or its Enabled.Value is false, the method returns before touching any renderer. Otherwise material becomes set.Material, and SetTexture takes set.Color and set.Surface. The rest of the cloning is untouched: the clone name, keywords, floats, the Finishes and PrivateMaterials bookkeeping, and the write back to sharedMaterials. I read the setting each time instead of filtering once in Awake, so turning a set back on takes effect the next time GetVisuals, GetSpecialVisuals, PositionVisuals or EquipVisuals runs for that item.

Turning a set off needs more than that. Renderers already carry the clones, and a postfix that returns early leaves them as they are. I hook SettingChanged and, when the value becomes false, call a Restore method. Restore builds a clone-to-source map from Finishes, keeping only clones whose name is that set's prefix plus " (Padded Camo)". Those names are distinct per set: "mat_cha_scavengerArmorBeige (Padded Camo)" differs from "mat_cha_scavengerArmor (Padded Camo)", even though one prefix starts the other. It then walks Resources.FindObjectsOfTypeAll<Renderer>() and swaps any of those clones back to the source, with the same edit-in-place and assign-only-when-changed pattern ApplyFinish uses. I considered destroying the clones and clearing their Finishes and PrivateMaterials entries instead. Keeping them is simpler and lets a later re-enable reuse the cached clone, since the source is still a key in Finishes. The lambda captures a per-iteration local so each handler restores its own set.

Two examples. Take GetVisuals returning a visual whose id resolves to 3000034 with an item of the same id. Today boots is true, the prefix is "mat_cha_scavengerArmor", and the clone gets scavengerColor and scavengerSurface. With the new lines and Scavenger on, the lookup finds the Scavenger set, which has the same prefix and the same two textures, so the result is identical. Now take id 3000011 with Padded switched off. Today it is in PaddedItems, so every "mat_cha_paddedArmor…" slot gets the padded clone. With the new lines the Padded set is found but Enabled.Value is false, so the visual keeps the game's materials.

Edge cases. A destroyed source material is skipped in Restore, so a renderer is never handed a dead material. If nothing of that set was ever cloned, Restore returns early and skips the scene-wide renderer search. FindObjectsOfTypeAll also reaches inactive and prefab renderers, which is what I want: a cached item visual that is not on screen should not come back wearing the camo.

A test should pin down several things. The three resource names still load. Each config entry defaults to true, so an untouched config gives today's materials for every listed id. With one set off, its items keep the source material while the other sets still get their clones. Flipping a set off at runtime swaps existing clones back to their sources, and flipping it on again reapplies the same cached clone on the next visual refresh.

@@ -6,6 +6,7 @@
  * per source material.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System.Collections.Generic;
 using System.IO;
@@ -13,11 +14,23 @@
 [BepInPlugin(PluginId,"Padded Camo","1.0.5")]
 public sealed class PaddedCamo:BaseUnityPlugin{
  /// <summary>
- /// Item ids checked in ApplyFinish. The mask and armor ids share the looter texture set.
+ /// Item ids grouped into the texture sets in Sets. The mask and armor ids share the looter set.
  /// </summary>
  const string PluginId="ralnelin.paddedcamo";const int LooterMask=3000039,LooterArmor=3000038,ScavengerBoots=3000034;
  static readonly int[]PaddedItems={3000010,3000011,3000012};
- static Texture2D paddedColor,paddedSurface,looterColor,looterSurface,scavengerColor,scavengerSurface;
+ /// <summary>
+ /// One texture set: the items that use it, the material prefix it replaces, its two textures and
+ /// the config switch that turns it on or off.
+ /// </summary>
+ sealed class FinishSet{
+  public readonly string Name,Material;public readonly int[]Items;
+  public Texture2D Color,Surface;public ConfigEntry<bool>Enabled;
+  public FinishSet(string name,string material,params int[]items){Name=name;Material=material;Items=items;}
+ }
+ static readonly FinishSet[]Sets={
+  new FinishSet("Padded","mat_cha_paddedArmor",PaddedItems),
+  new FinishSet("Looter","mat_cha_scavengerArmorBeige",LooterMask,LooterArmor),
+  new FinishSet("Scavenger","mat_cha_scavengerArmor",ScavengerBoots)};
  /// <summary>
  /// Finishes keeps one clone per source material, so later visuals reuse it. PrivateMaterials holds
  /// the clones: their names also start with the prefix and would otherwise be cloned again.
@@ -27,9 +40,13 @@
  void Awake(){
   // Surface textures load as linear data and color textures as sRGB. They are loaded before any
   // patch is installed, because the postfixes read them.
-  paddedColor=Load("PaddedColor",false);paddedSurface=Load("PaddedSurface",true);
-  looterColor=Load("LooterColor",false);looterSurface=Load("LooterSurface",true);
-  scavengerColor=Load("ScavengerColor",false);scavengerSurface=Load("ScavengerSurface",true);
+  foreach(FinishSet set in Sets){FinishSet current=set;
+   current.Color=Load(current.Name+"Color",false);current.Surface=Load(current.Name+"Surface",true);
+   current.Enabled=Config.Bind("Finishes",current.Name,true,"Apply the "+current.Name+" camo textures to matching armor.");
+   // Switching a set off puts the game's materials back right away; switching it on again takes
+   // effect the next time the game builds or positions a visual of that item.
+   current.Enabled.SettingChanged+=(sender,args)=>{if(!current.Enabled.Value)Restore(current);};
+  }
   Harmony h=new Harmony(PluginId);
   foreach(string n in new[]{"GetVisuals","GetSpecialVisuals"})h.Patch(AccessTools.Method(typeof(ItemManager),n,new[]{typeof(Item)}),postfix:new HarmonyMethod(typeof(PaddedCamo),"ApplyFinish"));
   h.Patch(AccessTools.Method(typeof(VisualSlot),"PositionVisuals",System.Type.EmptyTypes),postfix:new HarmonyMethod(typeof(PaddedCamo),"ApplyEquippedFinish"));
@@ -42,6 +59,20 @@
  /// </summary>
  static void ApplyArmorFinish(ArmorVisuals __1){ApplyFinish(null,__1);}
  static void ApplyEquippedFinish(Item ___m_currentItem,ItemVisual ___m_currentVisual){if(___m_currentVisual)ApplyFinish(___m_currentItem,___m_currentVisual);}
+ /// <summary>
+ /// Puts the source material back wherever a loaded renderer still shows one of this set's clones.
+ /// The clones stay cached, so switching the set on again reuses them.
+ /// </summary>
+ static void Restore(FinishSet set){
+  string name=set.Material+" (Padded Camo)";Dictionary<Material,Material>sources=new Dictionary<Material,Material>();
+  foreach(KeyValuePair<Material,Material>pair in Finishes)if(pair.Value&&pair.Value.name==name)sources[pair.Value]=pair.Key;
+  if(sources.Count==0)return;
+  foreach(Renderer renderer in Resources.FindObjectsOfTypeAll<Renderer>()){
+   Material[]materials=renderer.sharedMaterials;bool changed=false;
+   for(int i=0;i<materials.Length;i++){Material source;if(materials[i]&&sources.TryGetValue(materials[i],out source)&&source){materials[i]=source;changed=true;}}
+   if(changed)renderer.sharedMaterials=materials;
+  }
+ }
  static Texture2D Load(string name,bool linear){
   // The 2x2 size is replaced by LoadImage. Passing true there also makes the texture non-readable
   // from the CPU.
@@ -55,9 +86,11 @@
   // The id comes from the visual's name; if that gives zero or less, the visual's ItemID is used.
   int id=__result.GetItemIDFromName();if(id<=0)id=__result.ItemID;
   if(__0&&__0.ItemID!=id)return;
-  bool looter=id==LooterMask||id==LooterArmor,boots=id==ScavengerBoots;
-  if(!looter&&!boots&&System.Array.IndexOf(PaddedItems,id)<0)return;
-  string material=looter?"mat_cha_scavengerArmorBeige":boots?"mat_cha_scavengerArmor":"mat_cha_paddedArmor";
+  FinishSet set=null;
+  foreach(FinishSet candidate in Sets)if(System.Array.IndexOf(candidate.Items,id)>=0){set=candidate;break;}
+  // A set switched off in the config leaves the game's own materials on the visual.
+  if(set==null||!set.Enabled.Value)return;
+  string material=set.Material;
   foreach(Renderer renderer in __result.GetComponentsInChildren<Renderer>(true)){
    // The array is edited in place and assigned back to the renderer only when a slot changed.
    Material[]materials=renderer.sharedMaterials;bool changed=false;
@@ -65,8 +98,8 @@
     if(source&&!PrivateMaterials.Contains(source)&&source.name.StartsWith(material,System.StringComparison.OrdinalIgnoreCase)){
      Material finish;
      if(!Finishes.TryGetValue(source,out finish)){finish=new Material(source){name=material+" (Padded Camo)"};
-     finish.SetTexture("_MainTex",looter?looterColor:boots?scavengerColor:paddedColor);
-     finish.SetTexture("_GenTex",looter?looterSurface:boots?scavengerSurface:paddedSurface);
+     finish.SetTexture("_MainTex",set.Color);
+     finish.SetTexture("_GenTex",set.Surface);
      foreach(string key in new[]{"_DETAIL","_DETAIL_ALBEDO","_DETAIL_MASK","_DETAIL_MULX2","_DETAIL_TEXTURED","_SPEC_COLOR"})finish.DisableKeyword(key);
      finish.EnableKeyword("_NORMALMAP");
      finish.EnableKeyword("_SPECGLOSSMAP");
